The maximum precision check always accepts trailing zeros beyond the allowed number of fraction digits. With a precision of 2, "1.2500" passes even though it carries four fraction digits. Some forms need the written value itself to stay within the precision. Please add an opt-in `AllowTrailingZeros` setting on the attribute, usable as `[MaximumPrecision(2, AllowTrailingZeros = false)]`. The default must keep today's behaviour.

`IsValid` parses the value with `Decimal.TryParse` after trimming it. It then renders the decimal with the invariant culture and matches that text against `FormatValidationRegex`, which is `^-?\d+(\.(\d{{1,{0}}})0*)?$` with the precision substituted. The `0*` after the bounded digit group is why trailing zeros pass. A decimal keeps the scale it was parsed with, so "1.2500" renders back as "1.2500". The regex then takes "25" as the one-to-two-digit group and the remaining "00" as trailing zeros. That leniency is deliberate and documented, but there is no way to turn it off. A caller who wants to reject over-long input, for example to match a column's declared scale in the text a user typed, cannot express that today.

The smallest grounded option is a boolean property on the attribute that chooses between two patterns. The strict pattern is the existing one without the `0*`: `^-?\d+(\.\d{{1,{0}}})?$`. I keep it as a second private constant next to the first so that both are formatted the same way with `String.Format` and the precision. I considered building the pattern by string concatenation depending on the flag. Two readable constants fit the file's existing approach better and make the difference obvious.

Attribute arguments can only be set through named properties, named fields or constructor parameters. Adding a constructor parameter would change the existing signature or add an overload, so a settable named property is the natural fit. It must default to true so that every existing use, such as `new MaximumPrecisionAttribute(2).IsValid(8.655m)` returning false, behaves exactly as now. I give it a backing field initialised to true instead of assigning it in the constructor. That way the default holds no matter which code path creates the attribute, and the constructor stays untouched. The error message still comes from `FormatErrorMessage` with the precision, which does not change. A rejected "1.2500" reports the same "maximum precision" text, and that remains accurate.

Examples with Precision 2. For "1.2500" the present code gives true, and the new code gives true by default and false with `AllowTrailingZeros = false`. For "1.255" both give false. For "3" and "1.20" both settings give true, because "1.20" has exactly two fraction digits. With Precision 1 and strict mode, "1.0" still passes, since its single digit fills the bounded group. A double such as 1.25 never renders with trailing zeros, so the flag only matters for strings and for decimals that carry extra scale. Null stays valid, and unparsable input stays invalid under both settings, because the flag only affects the final regex step.

The comment above the regex call describes trailing zeros as always allowed, so I reword it to mention the new setting and the strict example. Tests should pin down several cases: "1.2500" and 1.2500m are accepted by default and rejected in strict mode, "1.25" and "3" pass in both modes, and the existing 8.655m case still fails.

@@ -17,6 +17,26 @@
         /// Pattern used to validate the fraction digits; {0} is replaced by the precision.
         /// </summary>
         private const String FormatValidationRegex = @"^-?\d+(\.(\d{{1,{0}}})0*)?$";
+
+        /// <summary>
+        /// Pattern used when trailing zeros are not allowed; {0} is replaced by the precision.
+        /// </summary>
+        private const String StrictFormatValidationRegex = @"^-?\d+(\.\d{{1,{0}}})?$";
+
+        /// <summary>
+        /// Backing field for <see cref="AllowTrailingZeros"/>; trailing zeros are allowed by default.
+        /// </summary>
+        private Boolean allowTrailingZeros = true;
+
+        /// <summary>
+        /// Gets or sets whether trailing zeros beyond the precision are accepted,
+        /// i.e. "1.2500" with a precision of 2. Defaults to true.
+        /// </summary>
+        public Boolean AllowTrailingZeros
+        {
+            get { return allowTrailingZeros; }
+            set { allowTrailingZeros = value; }
+        }
 
         /// <summary>
         /// Gets the precision defined by the attribute.
@@ -67,9 +87,11 @@
                 // Surrounding whitespace is trimmed before parsing with the current culture. Input
                 // that does not parse fails the check.
                 valid = (valid || Decimal.TryParse(value.ToString().Trim(), out decValue));
-                // The fraction is optional, and trailing zeros after 1 to Precision digits are
-                // allowed. With Precision 2, "3", "1.25" and "1.2500" pass, while "1.255" fails.
-                valid = (valid && Regex.IsMatch(decValue.ToString(CultureInfo.InvariantCulture), String.Format(FormatValidationRegex, this.Precision)));
+                // The fraction is optional. Unless AllowTrailingZeros is false, trailing zeros after
+                // 1 to Precision digits are allowed too. With Precision 2, "3", "1.25" and "1.2500"
+                // pass, while "1.255" fails; when AllowTrailingZeros is false, "1.2500" fails as well.
+                String pattern = this.AllowTrailingZeros ? FormatValidationRegex : StrictFormatValidationRegex;
+                valid = (valid && Regex.IsMatch(decValue.ToString(CultureInfo.InvariantCulture), String.Format(pattern, this.Precision)));
             }
 
             return valid;
